Scripts fed to the host on stdin can only pause for a fixed number of seconds. A script that needs to wait for something to appear, such as a rung button after the toss or a new scene after a click, has to guess a long enough `wait` and then hope. That makes scripted runs slow when the guess is too long and flaky when it is too short. I want a command that holds input until a given text appears in what `show` would print, gives up after a bounded stretch of game time with a clear message, and is listed in the startup banner.

The frame loop in Main holds input back with a single deadline. `waitUntil` is compared to `clock`, and a command is taken only when `clock >= waitUntil` and the scene has run its first frame. `wait SECONDS` sets `waitUntil = clock + seconds` and runs no frame of its own. This is the only way a script can pause. A script has no way to say "wait until the Resume button is there". The test code already has that idea: it loops `Until(() => Program.Show().Contains("Rung Heart"), 120)`, stepping frames until `Show()` contains a text. Scripts piped into the host deserve the same thing.

I will add an `until TEXT` command beside `wait`. `TEXT` is everything after the first space, because the line is already split with `Split(' ', 2)`. That means "until Rung Heart" and "until Play Again" keep their spaces. The match runs against the whole string `Show()` returns. That string includes the "== Scene" header, the text lines, the hand and table lines, and the "clickable:" line. So "until == GameScene" can wait for a scene change and "until Resume" can wait for a button to become clickable. `Contains` is ordinal and case-sensitive, which matches how the tests use it.

To keep the loop simple I reuse `waitUntil` as the deadline rather than adding a second clock. "until" sets a new `untilText` and sets `waitUntil = clock + UntilTimeout`. At the top of each pass, before the input check, if `untilText` is set I call `Show()`. If the text is there, I clear `untilText` and set `waitUntil = clock`, so a command can be taken in the same pass. If it is not there and `clock >= waitUntil`, I print "timed out waiting for TEXT" and clear it. In that case input resumes anyway, because the deadline has passed. The check comes after the previous pass's `Engine.Step`, so it sees the screen as it is now. The existing gate still applies: even when the text shows up, no command is taken until the current scene has run its first frame.

Another approach would be to handle "until" in `Command`. `Command` is stateless and returns a string, though, and the waiting has to live in the loop where `clock` and `waitUntil` are, just like `wait`. So the parsing goes next to `wait`. `Command("until", ...)` called directly keeps answering "unknown command until", the same as `wait` does. The tests call `Command` only with swipe and key, so nothing changes for them.

The timeout is a constant of 10 seconds of game time, which is 300 frames at `FrameTime`. It is counted in game time, like `wait`, so `--speed 0` in tests finishes quickly and `--speed 1` takes at most ten real seconds. I am not adding a per-command timeout syntax. Parsing a trailing number would clash with texts that end in digits, such as "Heart 7".

Here is an example. Suppose "until Resume" is read at clock 1. Today this prints "unknown command until" and the script carries on at once. With the change, `waitUntil` becomes 11. Each frame calls `Show()`. If "Resume" shows up at clock 2.5, input resumes at that pass. If it never appears, "timed out waiting for Resume" is printed at clock 11 and the next line is read. The second case: "until" with no text gives `rest` = "". `Contains("")` is true, so it releases on the next pass. That is harmless, and I prefer it to inventing an error text. If input ends or quit is requested while waiting, the loop behaves exactly as it does during `wait`.

Calling `Show()` every frame while waiting costs a `FindObjectsOfType` pass per frame. That is acceptable for a debugging host and happens only while an `until` is pending. The banner gains "until TEXT" in its command list. The process-launching tests probably read only the "scene ..." start of that line, but I should check that before relying on it. The comments above `clock` and at the `wait` parse need mending so they describe both commands.

A test should pipe "until == GameScene" or a rung name after a click and assert that the following command sees that state. A second test should pipe an `until` for a text that never appears and assert the timeout line is printed and the following command still runs.

@@ -19,6 +19,11 @@
         /// </summary>
         public const float FrameTime = 1f / 30;
 
+        /// <summary>
+        /// The most game time that "until TEXT" holds input back for when TEXT never shows.
+        /// </summary>
+        public const float UntilTimeout = 10;
+
         public static int Main(string[] args)
         {
             // The defaults for each option. Later flag and value pairs in args override them.
@@ -44,12 +49,32 @@
             // Setup registers the assets and scenes, and it has to run before LoadScene.
             Scenes.Setup();
             Engine.LoadScene(options["--scene"]);
-            Console.WriteLine("scene " + Engine.SceneName + " (commands: click NAME, key escape, swipe left|right, wait SECONDS, show, quit)");
+            Console.WriteLine("scene " + Engine.SceneName + " (commands: click NAME, key escape, swipe left|right, wait SECONDS, until TEXT, show, quit)");
             // clock is game time in seconds, and waitUntil holds input back. For example, "wait 2"
             // at clock 1 sets waitUntil to 3, which is 60 frames with no command taken.
             float clock = 0, waitUntil = 0;
+            // untilText is the text that "until" waits to see in Show(). While it is set, waitUntil
+            // is the deadline, so "until Resume" at clock 1 holds input until Resume shows or the
+            // clock reaches 11.
+            string untilText = null;
             while (!Engine.QuitRequested)
             {
+                // Checked once per pass, after the step before it, so the text is looked for in
+                // what the screen shows now. A match frees input at once; the deadline frees it
+                // with a message.
+                if (untilText != null)
+                {
+                    if (Show().Contains(untilText))
+                    {
+                        untilText = null;
+                        waitUntil = clock;
+                    }
+                    else if (clock >= waitUntil)
+                    {
+                        Console.WriteLine("timed out waiting for " + untilText);
+                        untilText = null;
+                    }
+                }
                 // As in the engine, a scene that has just opened runs its first frame (Start) before any input.
                 if (clock >= waitUntil && Engine.Frame > Engine.SceneFrame)
                 {
@@ -64,9 +89,14 @@
                         string[] parts = line.Trim().Split(' ', 2);
                         string rest = parts.Length > 1 ? parts[1].Trim() : "";
                         if (parts[0] == "quit") break;
-                        // wait runs no frame of its own. The loop keeps stepping until the clock
-                        // catches up.
+                        // wait and until run no frame of their own. The loop keeps stepping until
+                        // the clock catches up, or for until, until the text shows.
                         if (parts[0] == "wait") waitUntil = clock + float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
+                        else if (parts[0] == "until")
+                        {
+                            untilText = rest;
+                            waitUntil = clock + UntilTimeout;
+                        }
                         else Console.WriteLine(Command(parts[0], rest));
                     }
                 }
